The death-and-return test only ever keeps the second of the two talents offered in the trade panel. A panel that ignored the player's choice and always kept the last one would still pass. Cover choosing either offered talent, from the trade through to the hall, so that the choice itself is verified.

The test finds two trade buttons, sets the emblems to 5, holds offered[1] and then expects 21001 everywhere: as the only key in the kept map, and as the only talent installed again in the hall. The button index and the ID are both literals, so exactly one choice is ever exercised. The test's name promises that the chosen talent is kept, but these lines cannot tell the chosen one from the last one.

I turn the fact into a theory whose two parameters are the button to hold and the talent ID that must survive. The whole path from death to hall then runs once for each offered button, with the same checks. Holding both buttons within one run would not do: the emblems would allow it, since 5 covers a cost of 2 twice, but the setup grants only one trade. Copying the method for the first button would repeat a long setup for the sake of two differing values.

With button 1 and 21001 the run is the one we have today: the emblems go from 5 to 3, the kept keys are 21001 alone, and the single talent back in the hall is 21001 at its kept level. With button 0 and 20001 the emblems must again end at 3, but the keys and the reinstalled talent must be 20001. Suppose the panel always kept the last button's talent. The present lines would pass, while the new first case would find 21001 where it expects 20001 and fail at the kept map.

The second button already has to be 21001, and there are two buttons, one per installed talent, so the first must be 20001. The comments naming the second button and 21001 as fixed outcomes have to follow the parameters. The method now runs twice, so it relies on the shared test base giving each case a fresh hall; that is probably so, since the base serves other tests too, but it still has to be checked. The level is still read from the kept map, so neither case needs a level of its own.

@@ -7,8 +7,12 @@
 {
     public class DeathAndReturnTests : HallTest
     {
-        [Fact]
-        public void DeathCountsOffersTheInstalledRandomTalentsKeepsTheChosenOneAndReturnsToTheHall()
+        // Each case holds one of the two trade buttons and names the talent that must be kept: the
+        // first button offers 20001, the second 21001.
+        [Theory]
+        [InlineData(0, 20001)]
+        [InlineData(1, 21001)]
+        public void DeathCountsOffersTheInstalledRandomTalentsKeepsTheChosenOneAndReturnsToTheHall(int chosen, int keptId)
         {
             // The curtain is set inside the load's setup action so the test can drive the scene's
             // curtain by hand after the load.
@@ -73,17 +77,17 @@
             var offered = panel.GetComponentsInChildren<DeathTradeSelectBtn>();
             Assert.Equal(2, offered.Length);
             CurrencyMng.CurrencyMngIns.HammondEmblemNum = 5;
-            // Holding the second button for 1 keeps its talent, 21001, and pays the trade cost: 5
-            // − 2 = 3 emblems.
-            Hold(offered[1], 1);
+            // Holding the chosen button for 1 keeps its talent and pays the trade cost, the same
+            // for either button: 5 − 2 = 3 emblems.
+            Hold(offered[chosen], 1);
             Assert.Equal(3, CurrencyMng.CurrencyMngIns.HammondEmblemNum);
             // Start leaves the panel, which clears its instance.
             Press("Start");
             Assert.Null(DeathTradeSelectPanel.Instance);
-            // The death loop's midway save data maps each kept talent ID to its level; only 21001
-            // is in it.
+            // The death loop's midway save data maps each kept talent ID to its level; only the
+            // chosen button's talent is in it, not the other one offered.
             var kept = DeathLoopManager.Instance.ExtractMidway().Unbox<DeathLoopManager.DeathLoopSaveData>().KeptPAbIdToLv;
-            Assert.Equal(new[] { 21001 }, kept.Keys);
+            Assert.Equal(new[] { keptId }, kept.Keys);
             // These frames cover the return to the hall: the game is then at the born place and
             // ongoing, with the robot at (3, −2, 0).
             Frames(300);
@@ -92,7 +96,7 @@
             Assert.Equal(new Vector3(3, -2, 0), Robot.transform.position);
             // back in the hall, the kept talent is installed again at its level, once
             var back = Assert.Single(Lab.TalentPoolManager.InstalledRandomPAbList);
-            Assert.Equal((21001, kept[21001]), (back.RelativePAbID, back.CurPAbLevel));
+            Assert.Equal((keptId, kept[keptId]), (back.RelativePAbID, back.CurPAbLevel));
             // The kept map is emptied once the talent is reinstalled, which is why it is installed
             // only once.
             Assert.Empty(DeathLoopManager.Instance.ExtractMidway().Unbox<DeathLoopManager.DeathLoopSaveData>().KeptPAbIdToLv);
